The summary and detail texts on the application update events read badly, and one is misleading. A timed-out download carries the same summary as a newly found update, so anyone reading the text is told an update is available when the download has failed. Details run together without separators, show an empty installer field when no path is known, print the raw "Undef" type, double the full stop in error messages, and omit the version from download errors and completed downloads. Make every text say what happened, name the version and read cleanly. Event types, constructors and properties must stay as they are.

Each event class in this region fills two strings in its constructor, Summary and Detail, and those strings are all a reader gets unless some code looks at the event's type. The classes themselves are sound; the wording is the problem. It has grown by plain concatenation, repeated in three constructors, and nobody has decided what the text should say when a piece of the data is missing.

The worst case is UpdateDownTimeoutEvent. Its Summary is "An update of the application is available.", word for word what NewUpdateAvailableEvent says, and the comment above the class admits that only the event type marks a timeout. Code that switches on type is unharmed, and I know ApplicationUpdateObserver does exactly that. Anything that shows or records the Summary, however, reports good news at the moment a download has failed. I want that sentence to say that the download of the update timed out.

The second weakness is the Detail shared by the timeout, manual and new-update events. It joins version, installer and type with spaces only, so a path containing spaces runs straight into the word "type". It also prints the installer label whether or not LocationOnDisk holds anything. An update that has only been announced probably has no location yet, so the empty label is likely to be common for the manual and new-update events.

Take an update with Version "2.1", a null LocationOnDisk and Type Undef. Today the Detail comes out as "Version: 2.1 Installer:  type: Undef", with a hole in the middle and an enum member name at the end. With the new wording it is "Version: 2.1, type: not specified". If the same update is mandatory and sits at C:\Data\update.exe, the text becomes "Version: 2.1, type: mandatory, installer: C:\Data\update.exe". Putting the installer last lets it drop out without disturbing the rest, and a long path no longer hides the type.

DownloadErrorEvent has a different flaw. When there is an inner exception it appends ". Further details: " to the message, yet exception messages from the framework usually end with a full stop already. With an outer message of "The request failed." and an inner one of "The connection was closed." the present text is "Error: The request failed.. Further details: The connection was closed." The new text for version "2.1" is "Version: 2.1, error: The request failed. Further details: The connection was closed." A message without a full stop still gets one before the further details, so both spellings read the same.

That event also receives the version and stores it, but never mentions it in the Detail, and UpdateDownloadedEvent does the same, with a stray space before its colon as well. The version is the first thing a support person asks about when an update fails or lands, so both should lead with it. For "2.1" the downloaded event goes from "Downloaded to : C:\Data\update.exe" to "Version: 2.1, downloaded to: C:\Data\update.exe".

I could correct each string where it stands, but the same Detail expression appears in three constructors, and adding a condition for the missing installer would mean copying that condition three times. The copies would drift apart. One private static helper on the enclosing class, DescribeUpdate, is enough, because nested classes can call private static members of the class that contains them. Two smaller helpers cover the version and the type, and the version one also serves the two events that hold a plain version string instead of update data.

An alternative is a common base class for the three events that carry ApplicationUpdateData. It would remove the repeated property too, but it changes the type hierarchy that other code sees in order to solve a wording problem. Keeping the classes, their constructors and their public properties untouched means handlers that cast to a specific event and read UpdateData, Installer or Version carry on unchanged. Only the strings differ.

For the type I name the two members whose meaning is clear from use: Mandatory becomes "mandatory" and Undef becomes "not specified". Any other member falls through to its own name in lower case. That is deliberate, since a new kind of update then shows up readably without anyone having to remember this switch. I use the invariant lower-casing so that the text does not depend on the machine's language. A missing version, null or empty, is also written as "not specified", so the label is never left dangling.

Null handling stays where it is. The three data-carrying constructors dereference the update data today and throw when it is null; the helper dereferences it in the same way, so a null still fails during construction. The same goes for a null exception in DownloadErrorEvent, because its Message is read unconditionally. I do not want a text change to start hiding a caller's mistake. The comment on the timeout class has to change, since its remark about identical summaries stops being true, and so do the one that quotes the error format and the one saying the version is carried only in the property.

The one risk is some consumer that matches on the old strings. The handlers I know of choose by event type, so this is unlikely, but it is worth a search for the old summary sentence and for "Downloaded to :" before release. If the Detail is written to a log that someone filters by hand, the new labels are close enough to the old ones that the filter is easy to adjust.

Tests can construct the events directly and compare strings. They should pin down that the timeout Summary differs from the new-update Summary, that the installer part is absent for a null and for an empty location and present otherwise, and that Undef never appears in a Detail. For errors they should cover an outer message with and without a final full stop, each with an inner exception, plus one with no inner exception, where the message must be left exactly as it came. A null version should give "Version: not specified" in every one of the five events.

@@ -552,8 +552,50 @@
 
         #region Events
         /// <summary>
-        /// Its Summary text is identical to NewUpdateAvailableEvent's, so only the event type marks
-        /// a timeout. The constructor reads updateData directly, so updateData must not be null.
+        /// Builds the Detail text of the events that carry update data, for example "Version: 2.1,
+        /// type: mandatory, installer: C:\Data\update.exe". The installer part is left out when no
+        /// location on disk is known. A null updateData throws.
+        /// </summary>
+        private static String DescribeUpdate(ApplicationUpdateData updateData)
+        {
+            String text = DescribeVersion(updateData.Version) + ", type: " + DescribeUpdateType(updateData.Type);
+
+            if (!String.IsNullOrEmpty(updateData.LocationOnDisk))
+            {
+                text += ", installer: " + updateData.LocationOnDisk;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Every Detail text starts with this part, so a missing version is spelled out.
+        /// </summary>
+        private static String DescribeVersion(String version)
+        {
+            return "Version: " + (String.IsNullOrEmpty(version) ? "not specified" : version);
+        }
+
+        /// <summary>
+        /// Gives the update type in words. A type without its own wording here is shown by its
+        /// name in lower case.
+        /// </summary>
+        private static String DescribeUpdateType(UpdateType updateType)
+        {
+            switch (updateType)
+            {
+                case UpdateType.Mandatory:
+                    return "mandatory";
+                case UpdateType.Undef:
+                    return "not specified";
+                default:
+                    return updateType.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Published when the installer download takes too long. The constructor reads updateData
+        /// directly, so updateData must not be null.
         /// </summary>
         public class UpdateDownTimeoutEvent : FeatureEventBase
         {
@@ -563,8 +605,8 @@
                 : base(manager)
             {
                 UpdateData = updateData;
-                Summary = "An update of the application is available.";
-                Detail = "Version: " + UpdateData.Version + " Installer: " + UpdateData.LocationOnDisk + " type: " + UpdateData.Type;
+                Summary = "The download of the application update timed out.";
+                Detail = DescribeUpdate(UpdateData);
             } /* UpdateDownTimeoutEvent */
         } /* UpdateDownTimeoutEvent */
 
@@ -577,7 +619,7 @@
             {
                 UpdateData = updateData;
                 Summary = "A manual update of the application has been requested.";
-                Detail = "Version: " + UpdateData.Version + " Installer: " + UpdateData.LocationOnDisk + " type: " + UpdateData.Type;
+                Detail = DescribeUpdate(UpdateData);
             } /* ManualUpdateEvent */
         } /* ManualUpdateEvent */
 
@@ -589,13 +631,14 @@
             {
                 UpdateData = updateData;
                 Summary = "An update of the application is available.";
-                Detail = "Version: " + UpdateData.Version + " Installer: " + UpdateData.LocationOnDisk + " type: " + UpdateData.Type;
+                Detail = DescribeUpdate(UpdateData);
             } /* NewUpdateAvailableEvent */
         } /* NewUpdateAvailableEvent */
 
         /// <summary>
-        /// Detail adds the inner exception's message when there is one, giving for example "Error:
-        /// X. Further details: Y". A null ex throws in the constructor.
+        /// Detail names the version and adds the inner exception's message when there is one,
+        /// giving for example "Version: 2.1, error: X. Further details: Y". A null ex throws in the
+        /// constructor.
         /// </summary>
         public class DownloadErrorEvent : FeatureEventBase
         {
@@ -609,10 +652,16 @@
                 Version = version;
                 DownloadException = ex;
                 Summary = "An error occurred when downloading the update for the application.";
-                Detail = "Error: " + DownloadException.Message;
+                Detail = DescribeVersion(Version) + ", error: " + DownloadException.Message;
                 if (DownloadException.InnerException != null)
                 {
-                    Detail += ". Further details: " + DownloadException.InnerException.Message;
+                    // Most exception messages already end with a full stop, so one is added only
+                    // when it is missing.
+                    if (!Detail.EndsWith(".", StringComparison.Ordinal))
+                    {
+                        Detail += ".";
+                    }
+                    Detail += " Further details: " + DownloadException.InnerException.Message;
                 }
             } /* DownloadErrorEvent */
         } /* DownloadErrorEvent */
@@ -627,9 +676,8 @@
                 Installer = pathToInstaller;
                 Version = version;
                 Summary = "The update for the application has been downloaded.";
-                // Detail holds only the installer path; the version is carried in the Version
-                // property alone.
-                Detail = "Downloaded to : " + Installer;
+                // Detail holds both the version and the installer path.
+                Detail = DescribeVersion(Version) + ", downloaded to: " + Installer;
             } /* UpdateDownloadedEvent */
         } /* UpdateDownloadedEvent */
         #endregion
